A RequestPardakht header can point at several optional source documents: a RequestBuy, a PreFactor, a TankhahCost and a SaleRequest. It can also point at the Pardakht that settled it. Each link is only a Guid, and an empty Guid means "not linked". Every caller has to compare each id against the empty value itself, and nothing says which links count as the request's source. The model should answer these questions itself: is each of these links set, and how many source documents is the request tied to. Screens and data code would then share one definition.

Today the model is a flat bag of settable properties. The links to other documents are pairs or triples: a Guid id plus the number and a display name. Examples are GRequestBuyId with RequestBuyNo and RequestBuyCustName, and GPreFactorMasterId with PreFactorMasterNo and PreFactorCustName. GTankhahCostId and GSaleRequestId follow the same pattern, while GPardakhtId sits beside PardakhtNo and PardakhtDate. The class has no way to ask whether one of these links is actually set. The only signal is that the Guid equals its default value, since a Guid property never holds null.

I know the data access code already leans on that convention. Before saving, it checks fields such as GBranchId, MasrafUnitId, GSaleRequestId and GCreatedBy against default(Guid). It also reads GRequestBuyId and GPardakhtId back into new Guid values. So "empty Guid means no link" is the working rule of the program. It is just written out again at every place that needs it. That spreads the rule around. The bigger gap is that nothing names which links are sources of the payment request. The RequestBuy, PreFactor, TankhahCost and SaleRequest are what the request originates from. The Pardakht is what it leads to. A caller that wants to know whether a request has any source, or more than one, has to rebuild that grouping by hand.

I want the model to answer these questions itself. I will give it one small query per link: HasRequestBuy, HasPreFactor, HasTankhahCost, HasSaleRequest and HasPardakht. Each one returns whether the matching id differs from Guid.Empty, which is the same value as default(Guid), so the existing checks and the new ones agree. I will add one aggregate, LinkedSourceCount. It counts how many of the four source links are set and leaves the Pardakht link out on purpose. Each query sits right after the group of properties it describes, so a reader finds it next to the fields it reads.

I choose methods rather than get-only properties on purpose. This class is a data carrier. It is filled from a reader and probably also bound to grids or serialized elsewhere. A new read-only property would show up as an extra column or an extra member in any binding or serializer that walks public properties. That would be a change callers notice without asking for it. Methods stay out of that path. Every existing property keeps its name, type and setter, so all current assignments, like the ones that set BranchCode, GOkBy or GPardakhtId from the reader, compile and behave exactly as before.

I considered checking the number or name fields instead, for example treating a non-empty RequestBuyNo as "linked". The id is the real key, though. The number and name are display copies that the filling code may or may not populate. I also considered a single method that takes a link kind. That would need a new enumeration just to pick among five fixed links, which is more ceremony than this model carries anywhere else. I also leave MasrafUnitId and the two CenterProject ids alone. They describe where a cost lands, not which document the request came from, so they do not belong in the source count.

Edge cases are mostly about what "set" means. An id that was never assigned and an id read as the all-zero Guid both count as not linked, and that is the intended reading. Any other Guid counts as linked, even if the number and name beside it are empty strings. The model does not try to validate that the referenced document exists. LinkedSourceCount can return anything from 0 to 4. The class does not enforce that only one source is allowed, because nothing in it says so today. Callers that care can compare the count against 1 themselves.

Here are two concrete cases. First, suppose GRequestBuyId is Guid.Empty and GPreFactorMasterId is some non-empty Guid, while the tankhah, sale and pardakht ids are untouched. Today a caller gets nothing from the model and must compare four fields. With the new methods, HasRequestBuy returns false, HasPreFactor returns true, HasPardakht returns false, and LinkedSourceCount returns 1. Second, suppose a request has only GPardakhtId filled. HasPardakht returns true, but LinkedSourceCount returns 0, because the payment is a consequence and not a source.

Nothing else in the file has to move. The header comment says all fields are plain settable values with no checks, and that is still true: the new members are queries, not validation on the setters. The doc comments on status codes, ReqPardakhtNo and the sums stay accurate as written. The data access code can keep its own default(Guid) checks for now. Switching it over to the new queries is a separate cleanup.

A test should pin down a few things. A freshly constructed model reports false from every Has method and 0 from LinkedSourceCount. Setting each source id to Guid.NewGuid() raises the count by exactly one. Setting GPardakhtId makes HasPardakht true but leaves the count unchanged. Setting an id back to Guid.Empty makes its Has method false again. A test should also confirm that a model with a populated RequestBuyNo and an empty GRequestBuyId still reports no RequestBuy link.

@@ -32,18 +32,64 @@
         public Guid GRequestBuyId { get; set; }
         public string RequestBuyNo { get; set; }
         public string RequestBuyCustName { get; set; }
+        /// <summary>
+        /// True when this request points at a RequestBuy. An empty GRequestBuyId
+        /// (Guid.Empty, the same as default(Guid)) means no RequestBuy is linked.
+        /// </summary>
+        public bool HasRequestBuy()
+        {
+            return GRequestBuyId != Guid.Empty;
+        }
         public Guid GPreFactorMasterId { get; set; }
         public string PreFactorMasterNo { get; set; }
         public string PreFactorCustName { get; set; }
+        /// <summary>
+        /// True when this request points at a PreFactor. An empty GPreFactorMasterId
+        /// means no PreFactor is linked.
+        /// </summary>
+        public bool HasPreFactor()
+        {
+            return GPreFactorMasterId != Guid.Empty;
+        }
         public Guid GTankhahCostId { get; set; }
         public string TankhahCostNo { get; set; }
         public string TankhahName { get; set; }
+        /// <summary>
+        /// True when this request points at a TankhahCost. An empty GTankhahCostId
+        /// means no TankhahCost is linked.
+        /// </summary>
+        public bool HasTankhahCost()
+        {
+            return GTankhahCostId != Guid.Empty;
+        }
         public Guid MasrafUnitId { get; set; }
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
         public Guid GSaleRequestId { get; set; }
         public string SaleRequestNo { get; set; }
         public string SaleRequestName { get; set; }
+        /// <summary>
+        /// True when this request points at a SaleRequest. An empty GSaleRequestId
+        /// means no SaleRequest is linked.
+        /// </summary>
+        public bool HasSaleRequest()
+        {
+            return GSaleRequestId != Guid.Empty;
+        }
+        /// <summary>
+        /// Number of source documents (RequestBuy, PreFactor, TankhahCost, SaleRequest)
+        /// this request is linked to. The Pardakht is what the request leads to, not a
+        /// source, so it is not counted here.
+        /// </summary>
+        public int LinkedSourceCount()
+        {
+            int count = 0;
+            if (HasRequestBuy()) count++;
+            if (HasPreFactor()) count++;
+            if (HasTankhahCost()) count++;
+            if (HasSaleRequest()) count++;
+            return count;
+        }
         public Guid CenterProjectId1 { get; set; }
         public string VcpCode1 { get; set; }
         public string VcpName1 { get; set; }
@@ -63,6 +109,14 @@
         public string PardakhtNo { get; set; }
         public string PardakhtDate { get; set; }
         /// <summary>
+        /// True when a Pardakht is tied to this request. An empty GPardakhtId
+        /// means no Pardakht has been linked yet.
+        /// </summary>
+        public bool HasPardakht()
+        {
+            return GPardakhtId != Guid.Empty;
+        }
+        /// <summary>
         /// ReqPardakhtNo and ReqPardakhtDate are separate from RequestPardakhtNo and
         /// RequestPardakhtDate, and nothing here copies one into the other.
         /// </summary>
